One cafe test covers the whole retail story in a single game: a register refusing to work unassigned, the kitchen assignment, a paid order, low stock calling the truck, and a worker carrying food to a customer. The first failure hides everything after it, and a cafe that never finishes setting up goes unnoticed. Registers, sales with restocking, and food delivery should each be checked in a game of their own, with every present check kept. It should also be shown that waiting alone never opens an unassigned register. The inspector steps repeated across tests should be written once.

The cafe test is really several tests under one name. It builds the zones and objects, checks that the unassigned register is not functional, goes through the inspector to assign the kitchen, takes an order, drains the stock, and finally sets a retail worker to carry a tray. All of that happens in one method, on one game, in a fixed order.

The trouble follows from how xUnit works: the first failing assertion ends the method. Suppose the first order comes out numbered 2 instead of 1. Today the test stops at the order number, and nothing is learned about the truck or the tray. The name mentions selling and ordering stock, so a failure in the carrying step is also reported under a title that never mentions it.

I want three tests. One is about the register and its assignment, one keeps the present name and covers the sale and the restocking, and one covers the worker and the customer. Each starts from Start.NewGame, so with the same wrong order number the sale test still fails at that line, while the delivery test goes ahead in its own game and gives its own answer.

All three need the same zones, store, oven, cart and register, so the building part has to be shared. The cheapest way is to let the opening of the present test become a helper where it stands, because those lines are already nothing but setup. It returns the kitchen, the store and the register in a small nested class. I prefer that to a static field, which would carry objects from one game into the next, and to three out parameters at each call.

The second shared step is the assignment. The click in the kitchen's dialog, the checks made straight after it and the wait for a functional register stay together in one helper, with their order unchanged. Moving the link checks out into the register test would mean making them after the wait rather than straight after the click, which is slightly weaker. Leaving them in place means every cafe test makes them.

This does mean that a broken assignment still fails all three tests. I accept that, since a register that cannot be assigned cannot sell or serve anything. What the split buys is independence between the things that come after the assignment, plus a register test whose name says what is wrong when the connection itself breaks.

There is a gap in the setup as well. The loop waits up to 900 frames for both zones to have a textObject, but nothing checks that they got one. If the kitchen's textObject is still null after 900 frames, the present code moves on to the assertion that the register is not functional. That assertion can then pass for the wrong reason. With the new lines the setup itself fails at that point, which agrees with the file's habit of asserting on whatever a loop waits for.

The register test can also say more than it does now. At present the refusal is checked once, right after the setup, and the register is then assigned and given up to 300 frames at top speed to become functional. Nothing rules out that the frames alone would have been enough. I run the unassigned register for the same 300 frames at top speed first and ask again. The answer has to remain false, so the later true can be put down to the assignment.

I keep the sale and the restocking in one test deliberately. The stock check takes 15 pizzas after an order has already gone through, and an order may well use up some stock of its own. Whether the threshold is still crossed without that order has to be checked before anyone separates the two. Keeping the sequence means the figure of 15 is used under the same conditions as today.

The delivery test loses the history that used to precede it: no earlier order, no drained store, no truck on the way. That should only make it simpler, as it generates its own order for its own customer, and a full store is probably a kinder starting point than a depleted one. It needs its own y, because the worker is placed at y - 77, and it inherits top speed from the assignment step just as the old sequence did.

The inspector steps are a smaller matter tied to the same work. The worker, the gate desk and the register each activate the dialog, fetch its UITab, call InspectActivate and look up a button by its label. Once the register's copy goes into shared setup, leaving two more written out makes little sense. I give the opening one helper and the button press another, and all three places use them.

InspectActivate stays in the tests rather than going inside a helper. It is called on a worker, a desk and a register, and I would have to assume a common type or pass a delegate to hide it. A single plain call between the two helpers reads well enough and shows which object is being inspected. The order also matters: the dialog is active before its tab is fetched, and the buttons exist only after InspectActivate. The fire label is still worked out from worker.FirePrice at the moment of the press.

Other things need to keep pace. The comment at the head of the file describes the helpers, so it should mention the new ones. The cafe helpers sit beside the cafe tests rather than at the top, because no other test uses them, and the head comment says so. The explanation of why the dialog is activated first moves along with the code it explains.

The price is two extra games to start and build, along with the 300 idle frames in the register test. That seems fair for three failures that can be told apart. What the tests should pin down afterwards is this: an unassigned register stays shut and lists its error, an assigned one opens, a first order is numbered 1 and low stock brings the truck, and a tray reaches its customer whatever happens to the other two.

@@ -4,8 +4,10 @@
  * shows in the balance, the day's report, the agents or an object's state. Three helpers act on
  * GameTimer directly. Research runs the clock at top speed until a tech level completes.
  * NearMidnight parks the clock just before the midnight update. SkipDays moves the clock and all
- * its update marks by the same amount, so each mark stays the same distance ahead. Most waits are
- * loops capped at a frame count, followed by an assertion on the condition the loop waited for.
+ * its update marks by the same amount, so each mark stays the same distance ahead. OpenInspector
+ * and ClickAction press an inspector button, while BuildCafe and AssignKitchen, next to the cafe
+ * tests, give each of those tests a cafe of its own. Most waits are loops capped at a frame count,
+ * followed by an assertion on the condition the loop waited for.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,23 @@
         timer.next_daily_midnight_update += seconds;
     }
 
+    /// <summary>Opens the inspector dialog and returns its tab, ready for an InspectActivate.</summary>
+    static UITab OpenInspector(Game game)
+    {
+        var dialog = game.ui.GetComponent<UISelectableObject>().dialog;
+        // The dialog is activated first so its tab exists.
+        dialog.SetActive(true);
+        return dialog.GetComponentInChildren<UITab>();
+    }
+
+    /// <summary>Clicks the inspector's action button that carries the given label.</summary>
+    static void ClickAction(UITab tab, string label)
+    {
+        // InspectActivate fills the action container with buttons named by their labels, which
+        // Find looks up by name.
+        tab.ActionContainer.transform.Find(label).GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void TheSpeedButtonsSetTheClockAndPauseStopsIt()
     {
@@ -287,13 +306,9 @@
         var worker = game.staff.OfType<Agent.Staff>().First(s => s.rank != null);
 
         // The inspector opens on the worker and offers to fire it.
-        var dialog = game.ui.GetComponent<UISelectableObject>().dialog;
-        dialog.SetActive(true);
-        var tab = dialog.GetComponentInChildren<UITab>();
-        // The dialog is activated first so its tab exists. InspectActivate then fills the action
-        // container with buttons named by their labels, which Find looks up by name.
+        var tab = OpenInspector(game);
         worker.InspectActivate(tab.gameObject);
-        tab.ActionContainer.transform.Find("Fire ($" + worker.FirePrice + ")").GetComponent<Button>().onClick.Invoke();
+        ClickAction(tab, "Fire ($" + worker.FirePrice + ")");
         EngineLoop.RunFrame();
         Assert.True(worker.isFired);
         // The firing charge appears under a key built from the worker's name and equals FirePrice.
@@ -314,11 +329,9 @@
         // The starting desk has exactly one gate edge; Single fails otherwise.
         var gate = game.assignments.GetEdges(desk).OfType<AircraftGate>().Single();
 
-        var dialog = game.ui.GetComponent<UISelectableObject>().dialog;
-        dialog.SetActive(true);
-        var tab = dialog.GetComponentInChildren<UITab>();
+        var tab = OpenInspector(game);
         desk.InspectActivate(tab.gameObject);
-        tab.ActionContainer.transform.Find("分配至……").GetComponent<Button>().onClick.Invoke();
+        ClickAction(tab, "分配至……");
         var toGate = Object.FindObjectsOfType<AssignmentDialog>().Single(d => d.target == (IAssignable)gate);
         // The editor shows one AssignmentDialog per candidate target. The gate's button reads
         // Unassign because the edge already exists.
@@ -407,10 +420,17 @@
         Assert.Empty(Object.FindObjectsOfType<TrashBag>());
     }
 
-    [Fact]
-    public void ACafeAssignedToItsKitchenSellsFoodAndOrdersMoreStock()
-    {
-        var game = Start.NewGame();
+    /// <summary>The parts of a built cafe that the tests work with.</summary>
+    class CafeScene
+    {
+        public KitchenZone kitchen;
+        public RetailObject store;
+        public RetailCashRegister register;
+    }
+
+    /// <summary>Builds a stocked kitchen and a cafe whose register is not assigned yet.</summary>
+    static CafeScene BuildCafe(Game game)
+    {
         int y = game.size_y;
         var tool = game.Map().GetTerrainTool("Kitchen");
         tool.SetPosition(12, y - 80);
@@ -430,16 +450,20 @@
         var cafe = Zone.FindAll<CafeZone>().Single();
         // Each zone gets its textObject once it is set up, up to 900 frames.
         for (int i = 0; i < 900 && (kitchen.textObject == null || cafe.textObject == null); i++) EngineLoop.RunFrame();
-        Assert.False(register.IsFunctional(true));
-        // An unassigned register is not functional, and this error is listed.
-        Assert.Contains("必须分配至厨房区", register.FunctionalErrors);
-
+        // A zone that is never set up fails here, not in whatever the test checks next.
+        Assert.True(kitchen.textObject != null && cafe.textObject != null);
+        return new CafeScene { kitchen = kitchen, store = store, register = register };
+    }
+
+    /// <summary>Assigns the register to the kitchen in the inspector and runs at top speed until it works.</summary>
+    static void AssignKitchen(Game game, CafeScene scene)
+    {
+        var kitchen = scene.kitchen;
+        var register = scene.register;
         // The register's inspector offers the kitchen in the assignment editor.
-        var dialog = game.ui.GetComponent<UISelectableObject>().dialog;
-        dialog.SetActive(true);
-        var tab = dialog.GetComponentInChildren<UITab>();
+        var tab = OpenInspector(game);
         register.InspectActivate(tab.gameObject);
-        tab.ActionContainer.transform.Find("分配至……").GetComponent<Button>().onClick.Invoke();
+        ClickAction(tab, "分配至……");
         // The kitchen's dialog makes the assignment, which shows on both the register and the
         // kitchen.
         Object.FindObjectsOfType<AssignmentDialog>().Single(d => d.target == (IAssignable)kitchen).btn.onClick.Invoke();
@@ -448,6 +472,37 @@
         GameTimer.instance.btnGameSpeed3.onClick.Invoke();
         for (int i = 0; i < 300 && !register.IsFunctional(true); i++) EngineLoop.RunFrame();
         Assert.True(register.IsFunctional(true));
+    }
+
+    [Fact]
+    public void ARegisterWorksOnlyOnceItIsAssignedToAKitchen()
+    {
+        var game = Start.NewGame();
+        var scene = BuildCafe(game);
+        Assert.False(scene.register.IsFunctional(true));
+        // An unassigned register is not functional, and this error is listed.
+        Assert.Contains("必须分配至厨房区", scene.register.FunctionalErrors);
+
+        // AssignKitchen allows 300 frames at top speed. The same wait without an assignment
+        // changes nothing, so it is the assignment that opens the register.
+        GameTimer.instance.btnGameSpeed3.onClick.Invoke();
+        EngineLoop.RunFrames(300);
+        Assert.False(scene.register.IsFunctional(true));
+        Assert.Contains("必须分配至厨房区", scene.register.FunctionalErrors);
+
+        AssignKitchen(game, scene);
+        Assert.True(scene.register.IsFunctional(true));
+    }
+
+    [Fact]
+    public void ACafeAssignedToItsKitchenSellsFoodAndOrdersMoreStock()
+    {
+        var game = Start.NewGame();
+        var scene = BuildCafe(game);
+        AssignKitchen(game, scene);
+        var kitchen = scene.kitchen;
+        var store = scene.store;
+        var register = scene.register;
 
         // An order is paid at the register and collected with the hour's income.
         var order = FoodManager.instance.GenerateOrder(kitchen, register, null);
@@ -470,6 +525,17 @@
         Assert.True(store.Take(pizza, 15));
         Assert.Contains(kitchen, FoodManager.instance.zonesPendingDelivery);
         Assert.True(FoodManager.instance.deliveryTruckSpawned);
+    }
+
+    [Fact]
+    public void ARetailWorkerCarriesTheTrayFromThePrepCartToTheCustomer()
+    {
+        var game = Start.NewGame();
+        int y = game.size_y;
+        var scene = BuildCafe(game);
+        AssignKitchen(game, scene);
+        var kitchen = scene.kitchen;
+        var register = scene.register;
 
         // A worker who put an uncooked item on the tray at the prep cart carries it to the customer.
         var worker = game.AddAgent("Staff/RetailWorker", new Vector2(14, y - 77)).GetComponent<Agent.RetailWorker>();
